Starting an update against a database that does not exist yet creates it straight away, with no chance for the caller to agree first. A mistyped connection setting can therefore leave a brand new, empty database where someone expected an old one to be updated. Creation inside this class already supports a confirmation question, but neither update entry point lets a caller supply one. Callers of both should be able to confirm or refuse the creation. A refusal must end the update cleanly and recognisably. Callers that supply no confirmation must keep today's behaviour.

InitDbAndGetUpdates builds a backup manager, makes an UpdateSelector and then calls CreateDb with only the service and LastDbUpdateVersion. The comment above that call says what follows: a missing database is created from scripts before the state check and the update selection run. Nobody is asked. InitDbAndExecuteUpdates begins by calling InitDbAndGetUpdates, so it inherits the same silence.

The odd part is that the means for asking already exist. CreateDb has an optional doDbCreate parameter of type Func<bool>, and its summary admits that the update path passes no callback. So the need is mostly one of reach: neither public update method has a parameter through which a caller could hand in the question. A wrong database name is the case that worries me, because the update then succeeds against something freshly created and the mistake stays hidden.

The simplest step is to add an optional doDbCreate to both methods and forward it, but forwarding alone is not enough. If the answer is no, the next statement is CheckDbIsUpdatingState, which would run against a database that was never created. I expect that to fail with some database error, though I would have to check how exactly it behaves. Either way, a deliberate refusal should not surface as an accident of whichever query happens to run first.

I considered reading the refusal from the DbCreationResult that CreateDb returns. That would tie the update path to how the service labels a refusal, and I would need to confirm which value it uses and whether that value means only this. The answer itself passes through the callback, so wrapping the callback and remembering what it said is more direct. The wrapper returns the same boolean it received, so the service sees the caller's answer unchanged.

For the outcome I prefer an exception to a special return value. Returning null would force every caller to test for it, and InitDbAndExecuteUpdates would have to do so as well. Returning an UpdatesInfo without commands would look the same as a database that is already up to date, which is exactly the confusion I want to avoid. OperationCanceledException is in the standard library, says that someone chose to stop, and can be caught separately from a database failure. It carries a Russian message, in keeping with the text constant already in the class.

The handling goes into a small helper, CreateDbForUpdate, rather than into CreateDb. CreateDb hands its result back to its caller, and turning a refusal into an exception there would impose the update path's rule on every use of it. With a null callback the helper calls CreateDb with the same two arguments as today and returns, so no wrapper is built and the service is not given a question it did not have before.

Take InitDbAndGetUpdates(backupSetting, fileStorageSettings, () => false) with no database present. Today that call does not compile, and the two-argument form creates the database at LastDbUpdateVersion and moves on to the state check. With the new parameter, assuming the service asks before it creates, the wrapper receives false, refused becomes true, and OperationCanceledException is thrown before CheckDbIsUpdatingState. With () => true, refused stays false and the flow continues to the state check just as it does now.

If the database is already there, the service probably never invokes the callback. In that case refused keeps its initial false and the update proceeds, even when the callback would have said no. An exception thrown by the callback itself is not caught in the helper. In InitDbAndExecuteUpdates the refusal leaves before the command list is even created, so neither a backup nor an update command can run. The backup manager is still constructed first in InitDbAndGetUpdates, and I leave that order alone.

Compatibility is simple at source level. UpdatesRunner and the existing tests call InitDbAndGetUpdates with two arguments, and those calls still compile and take the null branch. In InitDbAndExecuteUpdates the new parameter comes after performBackup, so positional arguments keep their meaning. Assemblies built against the old signatures do need rebuilding, which should be routine if they are all built together. The summary on CreateDb becomes false once the update path can pass a callback, so it has to be reworded, and the overview at the top should mention the refusal.

Tests should pin down four things on a missing database: no callback still creates it, a callback returning true creates it and yields an UpdatesInfo, a callback returning false throws OperationCanceledException from both update methods, and no tables exist after the refusal. A fifth, on an existing database with a callback returning false, should show that the update still goes through. That last one matters most to me, because it checks my assumption about when the service asks the question.

@@ -3,7 +3,9 @@
  * missing, checks the database state and collects the update commands. InitDbAndExecuteUpdates
  * builds on InitDbAndGetUpdates and can run a backup command before the update commands, in list
  * order. InitDbAndCheckVersion only creates the database and checks the stored version when the
- * tables already existed. The injected service is shared by every step.
+ * tables already existed. All three can ask for confirmation before a missing database is created,
+ * and a refusal stops the two update methods with an OperationCanceledException. The injected
+ * service is shared by every step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,16 @@
             this.sqlService = sqlService;
         }
 
-        public UpdatesInfo InitDbAndExecuteUpdates(IBackupSetting backupSetting, IFileStorageSettings fileStorageSettings, bool performBackup = false)
+        /// <summary>
+        /// Prepares the database and executes the selected updates. doDbCreate is asked before a
+        /// missing database is created; when it is null the database is created without asking.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// doDbCreate refused the creation. No backup or update command has been executed.
+        /// </exception>
+        public UpdatesInfo InitDbAndExecuteUpdates(IBackupSetting backupSetting, IFileStorageSettings fileStorageSettings, bool performBackup = false, Func<bool> doDbCreate = null)
         {
-            var updatesInfo = InitDbAndGetUpdates(backupSetting, fileStorageSettings);
+            var updatesInfo = InitDbAndGetUpdates(backupSetting, fileStorageSettings, doDbCreate);
 
             var commands = new List<ICommand>();
 
@@ -50,14 +59,22 @@
             return updatesInfo;
         }
 
-        public UpdatesInfo InitDbAndGetUpdates(IBackupSetting backupSetting, IFileStorageSettings fileStorageSettings)
+        /// <summary>
+        /// Prepares the database and selects the updates without executing them. doDbCreate is asked
+        /// before a missing database is created; when it is null the database is created without asking.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// doDbCreate refused the creation, so there is no database to select updates for.
+        /// </exception>
+        public UpdatesInfo InitDbAndGetUpdates(IBackupSetting backupSetting, IFileStorageSettings fileStorageSettings, Func<bool> doDbCreate = null)
         {
             IBackupManager backupManager = new BackupManagerFactory().Create(sqlService, backupSetting, fileStorageSettings);
 
             var updateSelector = new UpdateSelector(sqlService);
             // A missing database is created from scripts for the latest update version before the
-            // state check and the update selection run.
-            CreateDb(sqlService, updateSelector.LastDbUpdateVersion);
+            // state check and the update selection run. A refused creation throws here, so neither
+            // of them meets a database that is not there.
+            CreateDbForUpdate(sqlService, updateSelector.LastDbUpdateVersion, doDbCreate);
 
             CheckDbIsUpdatingState(sqlService);
 
@@ -78,7 +95,34 @@
         }
 
         /// <summary>
-        /// doDbCreate defaults to null for the update path, which passes no callback.
+        /// Creates a missing database for the update path and turns a refused confirmation into an
+        /// OperationCanceledException, because the steps that follow need the tables.
+        /// </summary>
+        private static void CreateDbForUpdate([NotNull] IDbService sqlService, [NotNull] Version dbVersion, Func<bool> doDbCreate)
+        {
+            if (doDbCreate == null)
+            {
+                CreateDb(sqlService, dbVersion);
+                return;
+            }
+
+            // The answer is remembered on its way to the service, so a refusal is recognised
+            // whatever creation result the service reports for it.
+            bool refused = false;
+            CreateDb(sqlService, dbVersion, () =>
+            {
+                bool confirmed = doDbCreate();
+                refused = !confirmed;
+                return confirmed;
+            });
+
+            if (refused)
+                throw new OperationCanceledException(dbCreationRefusedMessage);
+        }
+
+        /// <summary>
+        /// doDbCreate confirms the creation of a missing database; null, the default, means that
+        /// nobody is asked.
         /// </summary>
         private static DbCreationResult CreateDb([NotNull] IDbService sqlService, [NotNull] Version dbVersion, Func<bool> doDbCreate = null)
         {
@@ -87,6 +131,7 @@
         }
 
         private readonly IDbService sqlService;
+        private const string dbCreationRefusedMessage = "Создание базы данных отменено. Обновление не выполнено.";
         private const string cannotRepairDbMessage = "База данных находится в переходном состоянии. Необходимо ручное восстановление базы из более раннего состояния.";
 
         private static readonly ILog logger = LogManager.GetLogger("Updater");
